A multiple-color gradient should paint the colors its stops describe. Today, a stop placed before 0 or after 1 is pushed onto the border with its full color, so the visible part shows colors the gradient does not have there. Two stops on the same position, the usual way to get a hard edge, can also trade places when stops are ordered. Please make both cases come out right, when painting and when sorting, and let callers ask which color the gradient has at a given position. Gradients with distinct positions from 0 to 1 must stay as they are.

ToColorBlend turns the color stops into what GDI+ wants: positions that start at 0, end at 1 and do not decrease. It copies the items, sorts the copy, falls back to the two default colors when there are none, pads the ends, and finally clamps every position into 0 to 1. The padding and the ordinary case are fine. The trouble sits in the clamp and in the sort.

The clamp moves a stop without touching its color. Take red at -0.5 and blue at 0.5. The first position is not above 0, so nothing is inserted in front; the last is below 1, so blue is added at 1. The blend comes out as red at 0, blue at 0.5 and blue at 1. But halfway between -0.5 and 0.5 the gradient should already be half blue, so the true color at 0 is about (128, 0, 128), not pure red.

The far end has the same fault. White at 0 and black at 1.25 gives white at 0 and black at 1 today, although at 1 only four fifths of the way is covered and the color should be a dark gray with each channel at 51. With two stops beyond 1, both land on 1, and the ramp runs to the color of the nearer one as if it sat on the border.

Whether GradientColor itself accepts positions outside 0 to 1 is something I still have to check. The clamp suggests that they probably can arrive here, and it is this method that has to give them a meaning. If the constructor turns out to refuse them, the new handling does no harm, because every stop is then in range.

The second fault is the order of equal positions. ComparePositions returns 0 for two stops on the same position, and List.Sort is documented as unstable, so it may leave such a pair in either order. For a gradient that order matters: red then blue at 0.5 means red on the left of the edge and blue on the right. Swapped, the ramps on both sides run to the wrong color.

This does not need a long list. Consider red at 0.5, blue at 0.5 and white at 0, in that order. A sort that exchanges the first and third elements to bring white to the front produces white, blue, red, and sees nothing left to fix because the last two compare as equal. The result I want is always white, red, blue. Both Sort and ToColorBlend go through the same List.Sort call, so both need the cure.

For ordering I use a small insertion sort that moves a stop only past stops with a strictly greater position. That is stable by construction and works in place on the list that Sort has to reorder. LINQ's OrderBy is stable too, but it yields a new sequence, so Sort would have to clear and refill its items, and the file would need another import. Insertion sort is quadratic in the worst case, which I accept for the handful of stops a gradient has.

An alternative for the sort would be to carry the original index along and compare it as a tie breaker. That needs a wrapper type or a parallel array just to feed List.Sort, which is more machinery than the loop. The check in Sort that looks for a neighbor with a greater position stays, so a collection already in order is still left alone and reports no change.

For the borders, the blend should hold only the stops from 0 to 1 inclusive, plus the computed color at 0 and at 1 where no stop lies there. That needs the color of the gradient at an arbitrary position, which is exactly the question callers cannot ask today. So I make it one calculation: a public GetColor for callers, and the same private ColorAt underneath for the two borders. Painting and asking then share their ordering and their arithmetic.

ColorAt gives the first color before the first stop and the last color from the last stop on, and interpolates in between. It looks for the first stop lying strictly after the position, so on a hard edge it answers with the last stop there, the color that starts at the edge. The same strictness means that the two stops it interpolates between never share a position, so the division cannot be by zero. GetColor documents the choice at the edge, since either side would be defensible.

Interpolation is per channel, alpha included, rounded to the nearest integer. With factor 0.5 between red and blue, both moving channels come to 127.5 and round to 128. I keep it linear, which is what a plain blend between two positions amounts to. If the brush style turns on gamma correction somewhere, the border color would differ slightly from what GDI+ would compute between the original stops; I consider that acceptable, but it should be checked.

In-range gradients must not move. With stops at 0.2 and 0.8, nothing is filtered out, ColorAt at 0 returns the first color untouched and at 1 the last one, which is the same padding as before. A stop exactly on 0 or 1 stays and suppresses the padding, also as before. If all stops lie before 0, none is in range, and the blend becomes the last stop's color at both ends. The default colors for an empty collection move into the shared ordering step, so GetColor on an empty collection answers from the same default gradient.

The brush style assigns the result of ToColorBlend straight to the brush's InterpolationColors, so the shape of that result matters: it still begins at 0, ends at 1 and never decreases. Once out-of-range stops are gone the clamp has nothing left to do, so the position is copied as it is. The comments on the class, on Sort and on ToColorBlend have to say what now holds for outside stops and shared positions.

Tests should pin the red and blue pair at -0.5 and 0.5, expecting (128, 0, 128) at 0 and blue at 0.5 and 1, and the white and black pair, expecting 51 per channel at 1. The three-stop hard edge should come out as white, red, blue from Sort and from ToColorBlend alike. GetColor at 0.5 on that gradient should give blue, and just below it something close to red. A plain in-range gradient, a single stop at 0.5 and an empty collection should give the same blend as today.

@@ -8,6 +8,9 @@
   /// <summary>
   /// The color stops of a multiple-color <see cref="LinearGradientBrushStyle"/>.
   /// Every change makes the owning brush style report a change.
+  /// The visible gradient runs from Position 0 to 1. Stops outside of that range still
+  /// shape the colors within it, and stops that share a position make a hard edge, in
+  /// the order they have in the collection.
   /// </summary>
   public sealed class GradientColorCollection : ICollection {
     internal GradientColorCollection(LinearGradientBrushStyle owner) {
@@ -67,16 +70,25 @@
     }
 
     /// <summary>
-    /// Orders the color stops by Position.
+    /// Orders the color stops by Position. Stops that share a position keep their order.
     /// </summary>
     public void Sort() {
       for (int i = 1; i < this.items.Count; i++) {
         if (this.items[i - 1].Position > this.items[i].Position) {
-          this.items.Sort(ComparePositions);
+          StableSort(this.items);
           this.Changed();
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// The color of the gradient at <c>position</c>, interpolated between the color stops
+    /// on either side. Beyond the outer stops their color continues. On a hard edge it is
+    /// the color that starts there. Without color stops the default colors are used.
+    /// </summary>
+    public Color GetColor(float position) {
+      return ColorAt(this.OrderedStops(), position);
     }
 
     /// <summary>
@@ -129,28 +141,79 @@
     }
 
     /// <summary>
-    /// Creates the GDI+ interpolation colors: the stops ordered by Position, extended
-    /// with the first color at 0 and the last color at 1 where they do not reach them.
+    /// Creates the GDI+ interpolation colors: the stops from 0 to 1 ordered by Position,
+    /// extended with the color the gradient has at 0 and at 1 where no stop lies there.
     /// </summary>
     public ColorBlend ToColorBlend() {
+      List<GradientColor> ordered = this.OrderedStops();
+      List<GradientColor> stops = ordered.FindAll(IsInRange);
+
+      if (stops.Count == 0 || stops[0].Position > 0f)
+        stops.Insert(0, new GradientColor(0f, ColorAt(ordered, 0f)));
+      if (stops[stops.Count - 1].Position < 1f)
+        stops.Add(new GradientColor(1f, ColorAt(ordered, 1f)));
+
+      ColorBlend blend = new ColorBlend(stops.Count);
+      for (int i = 0; i < stops.Count; i++) {
+        blend.Colors[i] = stops[i].Color;
+        blend.Positions[i] = stops[i].Position;
+      }
+      return blend;
+    }
+
+    // A sorted copy of the color stops, or the default gradient if there are none.
+    private List<GradientColor> OrderedStops() {
       List<GradientColor> stops = new List<GradientColor>(this.items);
-      stops.Sort(ComparePositions);
+      StableSort(stops);
 
       if (stops.Count == 0) {
         stops.Add(new GradientColor(0f, LinearGradientBrushStyle.DefaultStartColor));
         stops.Add(new GradientColor(1f, LinearGradientBrushStyle.DefaultEndColor));
       }
-      if (stops[0].Position > 0f)
-        stops.Insert(0, new GradientColor(0f, stops[0].Color));
-      if (stops[stops.Count - 1].Position < 1f)
-        stops.Add(new GradientColor(1f, stops[stops.Count - 1].Color));
-
-      ColorBlend blend = new ColorBlend(stops.Count);
-      for (int i = 0; i < stops.Count; i++) {
-        blend.Colors[i] = stops[i].Color;
-        blend.Positions[i] = Math.Min(1f, Math.Max(0f, stops[i].Position));
-      }
-      return blend;
+      return stops;
+    }
+
+    // Expects at least one stop, ordered by Position.
+    private static Color ColorAt(List<GradientColor> stops, float position) {
+      if (position < stops[0].Position)
+        return stops[0].Color;
+
+      for (int i = 1; i < stops.Count; i++) {
+        if (position < stops[i].Position)
+          return Interpolate(stops[i - 1], stops[i], position);
+      }
+      return stops[stops.Count - 1].Color;
+    }
+
+    private static Color Interpolate(GradientColor a, GradientColor b, float position) {
+      float factor = (position - a.Position) / (b.Position - a.Position);
+
+      return Color.FromArgb(
+        InterpolateChannel(a.Color.A, b.Color.A, factor),
+        InterpolateChannel(a.Color.R, b.Color.R, factor),
+        InterpolateChannel(a.Color.G, b.Color.G, factor),
+        InterpolateChannel(a.Color.B, b.Color.B, factor));
+    }
+
+    private static int InterpolateChannel(byte a, byte b, float factor) {
+      return (int)Math.Round(a + (b - a) * factor);
+    }
+
+    private static bool IsInRange(GradientColor stop) {
+      return stop.Position >= 0f && stop.Position <= 1f;
+    }
+
+    // List.Sort may swap stops with the same position, which would turn a hard edge around.
+    private static void StableSort(List<GradientColor> stops) {
+      for (int i = 1; i < stops.Count; i++) {
+        GradientColor stop = stops[i];
+        int j = i;
+        while (j > 0 && ComparePositions(stops[j - 1], stop) > 0) {
+          stops[j] = stops[j - 1];
+          j--;
+        }
+        stops[j] = stop;
+      }
     }
 
     private static int ComparePositions(GradientColor a, GradientColor b) {
